Rolling back a task's registry backups imports them one by one and checks each backup file only just before importing it. If a later backup in the list is missing, altered or has a bad header, the earlier ones are already imported. The registry is left half restored, and the task is not marked rolled back. A rollback should first confirm that every pending backup is intact. If any backup fails, it should import nothing and report which operations failed and why. A damaged backup should then never cause a partial restore.

RollbackAsync collects the task's registry backup operations that succeeded, support rollback, and are not already Succeeded or NotRequired. It reverses their order and hands each one to RollbackOperationAsync. The Import part of the class calls GetAndValidateBackupPath and VerifyBackupAsync, probably inside RollbackOperationAsync. So the path, SHA256 and header checks run per item, right before that item's import. The loop's own comment says that items restored before a stop stay restored.

That per-item ordering is the weakness. Take three pending backups A, B and C, where A's file no longer matches its recorded sha256. Because the list is reversed, the loop handles C, then B, then A. C and B are imported into the live registry before anyone learns that A is unusable. A then fails, probably recorded as a failed item by the import code. RepairRollbackPolicy.AllModifiedOperationsRolledBack then cannot be satisfied, so the task keeps its original state. The registry is now in a mixed state: part repair result, part pre-repair snapshot. A user asked for rollback to undo the repair, and ends up with neither.

All the information needed to detect this is available before anything is imported. The expected path comes from BackupRoot, the task id and the OperationId. The hash comes from the manifest metadata. The header constant comes from RegistryBackupService. So I want a preflight pass over the whole pending list, run right after the empty-list check and before the import loop. It runs the same two checks the import path uses, GetAndValidateBackupPath and VerifyBackupAsync. If every backup passes, the loop runs exactly as today. If any fail, RollbackAsync throws InvalidDataException before importing anything.

I reuse the existing validators rather than write a second, lighter check that only tests File.Exists. The point is that a backup which would be refused at import time must be refused before the first import. Only identical checks guarantee that. A cheaper existence check would still let a hash mismatch through to the middle of the loop.

The preflight collects every failure before it throws. Stopping at the first would make the user fix one file, rerun, and discover the next. Each failure keeps the operation id and the exception message, passed through Sanitize so newlines cannot break the message or the log line. The thrown message lists at most five failures, each as "id（reason）" joined with "；". It then adds a count of the rest. The whole text is passed through Sanitize once more, so it stays within the existing 500-character cap. Every failure, listed or not, is also written to the logger as a warning with the task and operation ids. That way the full set is never lost when the exception text is cut short.

Here is the earlier example under the new code. With three pending backups and A's hash wrong, the preflight verifies C and B. It catches the InvalidDataException "注册表备份 SHA256 校验失败，禁止导入。" for A. It then throws InvalidDataException "注册表备份预检失败，未导入任何备份：A（注册表备份 SHA256 校验失败，禁止导入。）". C and B are untouched, the task keeps its state, and no results list is built. With three intact backups, the preflight finds nothing, returns, and the loop runs as it does today.

I have to decide which exceptions count as a failed backup and which should propagate. GetAndValidateBackupPath and VerifyBackupAsync throw InvalidDataException for a missing or mismatched path, missing hash evidence, a missing file, a bad hash or a bad header. Opening the FileStream can throw IOException, for example when the file is locked or the path is too long. It can also throw UnauthorizedAccessException. Path.GetFullPath throws ArgumentException for a path with an embedded null character, which only a corrupt manifest would contain. All of these describe a backup that cannot be restored, so the preflight records them. OperationCanceledException is deliberately not caught. Cancellation during preflight propagates straight out, and since nothing was imported yet, nothing needs undoing. I amend the loop's cancellation comment to say so.

One alternative is to record the failing items through the task manager, marking their rollback status as failed, the way the import path probably does. I reject that. The preflight is a read-only gate. Writing to the manifest would change what a later call considers pending. It would also duplicate state transitions the import code already owns. Leaving the manifest alone means the user can repair or restore the backup files and call RollbackAsync again. The same items will still be pending.

Another alternative is to keep importing the valid items and skip the broken ones. That is exactly the partial state this change exists to prevent, so I reject it too.

The preflight does not replace the per-item verification. The files are read twice: once in preflight, once right before import. The second check still guards the window between the two. If a file is swapped after preflight, the import path still refuses it. For .reg snapshots the extra hash pass is cheap next to a reg.exe import. I note in a comment next to the call that each item is verified again just before import, so nobody removes either check as redundant.

Some things stay as they are. Runtime and state checks, the empty-list InvalidOperationException, and the order of backups are untouched. The final-state logic that moves a task to RolledBack only when the policy says every modified operation is restored is also unchanged. VerifyBackupAsync and GetAndValidateBackupPath keep their messages and signatures, because the Import part calls them as they are. The only caller-visible difference is the new InvalidDataException. It is thrown when at least one pending backup fails verification, and no import has happened when it is thrown. Before, the same situation produced a result whose items were partly restored. I update the summary comment on RollbackAsync to document this.

The new pieces are all private: a small record holding an operation id and a reason, a constant for how many failures are listed, and the preflight method. The constructor, the interface and what the DI registration resolves do not change. Existing test construction of the service still compiles.

Some edge cases. A task with one pending backup behaves like the old code when the backup is good. When it is bad, it now fails with the preflight message instead of whatever the import path produced. Backups already Succeeded or NotRequired are filtered out before preflight, so a retry only re-verifies what it will actually import. A previously restored backup that was since deleted therefore does not block the retry. Six failures produce five listed entries plus "；另有 1 项".

Tests should pin down four things. First, with one good and one hash-mismatched backup, RollbackAsync throws InvalidDataException, reg.exe is never invoked, and the task state and rollback statuses are unchanged. Second, with several broken backups, every failing operation id is logged and the message lists at most five. Third, with all backups intact, the results and the final RolledBack transition match the current behaviour. Fourth, a cancelled token during preflight throws OperationCanceledException with no import.

@@ -15,6 +15,10 @@
     private readonly RepairStorageOptions _storageOptions;
     private readonly TimeProvider _timeProvider;
     private readonly ILogger<RegistryRollbackService> _logger;
+
+    // Upper bound on how many failing operations are spelled out in the preflight exception
+    // message. Every failure is still logged individually.
+    private const int MaxListedPreflightFailures = 5;
 
     public RegistryRollbackService(
         IRepairTaskManager taskManager,
@@ -35,6 +39,8 @@
     /// <summary>
     /// Allowed only for Completed, CompletedWithWarnings or Failed tasks. Backups already Succeeded
     /// or NotRequired are skipped, so a repeated call retries only the rest.
+    /// Every pending backup is checked (path, SHA256, file header) before any of them is imported;
+    /// if one fails, nothing is imported and an InvalidDataException names the failing operations.
     /// </summary>
     public async Task<RegistryRollbackResult> RollbackAsync(
         string taskId,
@@ -56,11 +62,15 @@
         if (backups.Length == 0)
             throw new InvalidOperationException("任务中没有可回滚的注册表备份。");
 
+        // All pending backups are verified up front so that a damaged file late in the list cannot
+        // leave the registry half restored. Each item is still verified again right before import.
+        await PreflightAsync(taskId, backups, cancellationToken).ConfigureAwait(false);
+
         var results = new List<RegistryRollbackItemResult>();
         foreach (var operation in backups)
         {
             // Cancellation is checked only between items. Items restored before the check stay
-            // restored.
+            // restored; a cancellation during the preflight pass leaves every item untouched.
             cancellationToken.ThrowIfCancellationRequested();
             results.Add(await RollbackOperationAsync(taskId, operation, cancellationToken).ConfigureAwait(false));
         }
@@ -84,6 +94,46 @@
         }
 
         return new RegistryRollbackResult(taskId, finalState, results);
+    }
+
+    private async Task PreflightAsync(
+        string taskId,
+        IReadOnlyList<RepairOperationRecord> backups,
+        CancellationToken cancellationToken)
+    {
+        var failures = new List<PreflightFailure>();
+        foreach (var operation in backups)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                var backupPath = GetAndValidateBackupPath(taskId, operation);
+                await VerifyBackupAsync(backupPath, operation, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is InvalidDataException or IOException or UnauthorizedAccessException or ArgumentException)
+            {
+                failures.Add(new PreflightFailure(operation.OperationId, Sanitize(ex.Message)));
+            }
+        }
+
+        if (failures.Count == 0)
+            return;
+
+        foreach (var failure in failures)
+        {
+            _logger.LogWarning(
+                "注册表回滚预检失败：任务 {TaskId} 操作 {OperationId}：{Reason}",
+                taskId,
+                failure.OperationId,
+                failure.Reason);
+        }
+
+        var summary = string.Join("；", failures
+            .Take(MaxListedPreflightFailures)
+            .Select(item => $"{item.OperationId}（{item.Reason}）"));
+        if (failures.Count > MaxListedPreflightFailures)
+            summary += $"；另有 {failures.Count - MaxListedPreflightFailures} 项";
+        throw new InvalidDataException(Sanitize($"注册表备份预检失败，未导入任何备份：{summary}"));
     }
 
     private string GetAndValidateBackupPath(string taskId, RepairOperationRecord operation)
@@ -128,4 +178,6 @@
         var text = (value ?? string.Empty).Replace('\r', ' ').Replace('\n', ' ').Trim();
         return text.Length <= 500 ? text : text[..500];
     }
+
+    private sealed record PreflightFailure(string OperationId, string Reason);
 }
